Code that reads a MAPI table through MapiTable has little control over the cursor. Reading rows always moves it, so nobody can look at the next rows and then read them normally without seeking back. Seeking answers only true or false, so a seek that runs out of rows early looks the same as one that covered the full distance. Callers should be able to read rows while leaving the cursor in place, and to learn how many rows a seek really covered. Existing query and seek calls must keep behaving exactly as they do now.

MapiTable wraps the native table and passes on two cursor operations, reading and seeking. In both, the native interface offers more than the wrapper lets through. QueryRows fixes its flags to zero in a local constant, and SeekRow throws away the third value of the native call with a discard. The underlying calls already have room for what is missing, so this is a matter of exposing it, not of building anything on top.

For reading, a flags value of zero means the MAPI default: the rows come back and the cursor moves past them. That suits a plain loop, and the session code relies on it when it seeks to the beginning and then calls QueryRows with 10 until it returns false. It does not suit a caller who wants to inspect the next row before deciding how to go on. That caller has consumed the row by looking at it.

Take a table of four rows with the cursor at the beginning. Today QueryRows(1, out rows) returns the first row and leaves the cursor on the second, so a following QueryRows(10, out rows) returns three rows. With the new mode, QueryRows(1, false, out rows) returns the same first row, the cursor stays put, and the following QueryRows(10, out rows) returns all four.

A caller could imitate this by reading and then seeking backwards by the number of rows received. I don't want to push that onto callers. It takes two native calls, the second can fail after the first has succeeded, and the table can change in between, since these tables are live enough to send change notifications. MAPI defines a flag for exactly this purpose, TBL_NOADVANCE with the value 1, so the provider can do it within a single call. I give that value a named constant in the class, because a bare 1 at the call would tell a reader nothing.

I prefer a boolean to a raw flags parameter on the public method. The wrapper hides native details elsewhere in its signature, and a uint would invite callers to pass bits whose effect on the code that unpacks the rows nobody has considered. The choice here really has two values, so a boolean called advanceCursor says it all. It sits before the out parameter, which keeps the output last as it is today.

For seeking, the native call reports how many rows it actually moved, and the wrapper names that value as ignored. MAPI treats a seek beyond the end of the table as a success that stops at the end. On the same four-row table, SeekRow(BookMark.Beginning, 10) therefore returns true today, just as SeekRow(BookMark.Beginning, 4) does. With the count exposed, both still return true and both report 4, so the first caller can compare 4 with the 10 requested and see that it ran short.

I considered making a short seek return false instead. That would be a silent change of meaning for existing calls, and it would mix a normal outcome with a real failure. Reporting the distance next to the unchanged result lets each caller decide whether a short move matters. A seek of zero rows from the beginning, which the session performs before its loop, reports zero and is still a success, so zero alone must not be read as an error.

The count needs a defined value when the call does not return Ok. An out parameter has to be assigned anyway, and whatever the native side leaves behind after an error is nothing to rely on. I set it to zero on that path and say so in the documentation. The test for success remains a strict comparison with HResult.Ok, so a warning status that gives false today still gives false. In that case the cursor may have moved even though zero is reported, which is why the documentation ties the count to a true result. I also cast the native value to int, so the public signature stays a plain int whatever integral type the interop declaration uses.

Compatibility decides the shape. I keep both present signatures and let them forward to the fuller ones: the short QueryRows passes true, which yields flags of zero as now, and the short SeekRow discards the count as now. Optional parameters would not work well here, because an out parameter cannot have a default and an optional boolean would have to move behind the output. Overloads with a different number of arguments also leave no doubt about which one an existing call binds to.

The handling of an empty result needs no new logic, but its comment does need attention. It speaks only of an empty table, while zero rows also come back when the cursor already stands at the end. With a non-advancing read that becomes an ordinary question to ask, namely whether anything is left, and the answer is an empty array and false. I reword the comment to cover that. The summaries of the two short methods also gain a sentence each on what happens to the cursor, since that is now the difference between the variants.

One trap deserves a warning in the documentation. A loop of the form the session uses, repeated until QueryRows returns false, would never finish on a non-empty table if it were switched to the non-advancing mode, because each pass returns the same rows. That follows directly from the request, so I don't guard against it in code; the parameter text simply states that repeating the call returns the same rows.

Tests should pin down the flags handed to the native table: zero for the short call and for true, one for false. For seeking, a fake table that returns Ok with a count of 4 for a request of 10 should give true and 4, and one that returns an error status should give false and 0 even if it wrote another number. A run against a real store would probably be worthwhile too, reading without advancing and then reading normally, to confirm that the provider honours the flag.

@@ -23,6 +23,11 @@
         private readonly MapiSession m_mapiSession;
 
         /// <summary>
+        /// MAPI flag TBL_NOADVANCE: the rows are returned but the cursor stays where it was.
+        /// </summary>
+        private const uint TableNoAdvance = 0x00000001;
+
+        /// <summary>
         /// MapiTable constructor
         /// </summary>
         /// <param name="parent">MapiTable parent</param>
@@ -68,13 +73,28 @@
         /// <summary>
         /// Obtains a requested number of rows from the table.
         /// The operation retrieves specific rows and table columns in succession, from the table's current row position.
+        /// The cursor moves past the rows read, so the next call continues after them.
         /// </summary>
         /// <param name="lRowCount">The maximum number of rows to retrieve</param>
         /// <param name="sRows">The requested table rows</param>
         /// <returns>True if the call is successful, false otherwise</returns>
-        public bool QueryRows(int lRowCount, out SRow[] sRows)
-        {
-            const uint flags = 0;
+        public bool QueryRows(int lRowCount, out SRow[] sRows) => QueryRows(lRowCount, true, out sRows);
+
+        /// <summary>
+        /// Obtains a requested number of rows from the table, from its current row position,
+        /// and lets the caller choose whether the cursor moves past them.
+        /// </summary>
+        /// <param name="lRowCount">The maximum number of rows to retrieve</param>
+        /// <param name="advanceCursor">
+        /// True to move the cursor past the rows read, false to leave it in place. When it is left in place,
+        /// repeating the call returns the same rows.
+        /// </param>
+        /// <param name="sRows">The requested table rows</param>
+        /// <returns>True if the call is successful, false otherwise</returns>
+        public bool QueryRows(int lRowCount, bool advanceCursor, out SRow[] sRows)
+        {
+            // Without any flag, MAPI moves the cursor past the rows it returns.
+            uint flags = advanceCursor ? 0 : TableNoAdvance;
 
             var hr = MapiTableInstance.QueryRows(lRowCount, flags, out var lpRows);
 
@@ -90,8 +110,9 @@
             // Read row(s) count
             var rows = (uint) Marshal.ReadInt32(lpRows);
 
-            // The array is sized before the zero check, so an empty table yields an empty array
-            // and a false return.
+            // The array is sized before the zero check, so an empty table, or a cursor already at
+            // the end of the table, yields an empty array and a false return. This holds whether
+            // or not the cursor is asked to advance.
             sRows = new SRow[rows];
 
             if (rows < 1)
@@ -144,16 +165,36 @@
 
         /// <summary>
         /// Moves the cursor an arbitrary number of rows from either its current position, the beginning, or the end of the table.
+        /// The move is also successful when the table runs out of rows before the requested distance is covered.
         /// </summary>
         /// <param name="bookMark">Position in the table to use as the starting point for the seek</param>
         /// <param name="rowCount">Number of rows for this operation</param>
         /// <returns>True if the call is successful, false otherwise</returns>
-        public bool SeekRow(BookMark bookMark, int rowCount)
-        {
-            // Ignored
-            var hr = MapiTableInstance.SeekRow((int) bookMark, rowCount, out _);
-
-            return hr == HResult.Ok;
+        public bool SeekRow(BookMark bookMark, int rowCount) => SeekRow(bookMark, rowCount, out _);
+
+        /// <summary>
+        /// Moves the cursor like the overload above and reports how many rows the move really covered.
+        /// </summary>
+        /// <param name="bookMark">Position in the table to use as the starting point for the seek</param>
+        /// <param name="rowCount">Number of rows for this operation</param>
+        /// <param name="rowsSought">
+        /// Number of rows covered by the move. It differs from the requested number when the table
+        /// runs out of rows first. Only meaningful when the call is successful, 0 otherwise.
+        /// </param>
+        /// <returns>True if the call is successful, false otherwise</returns>
+        public bool SeekRow(BookMark bookMark, int rowCount, out int rowsSought)
+        {
+            var hr = MapiTableInstance.SeekRow((int) bookMark, rowCount, out var sought);
+
+            if (hr != HResult.Ok)
+            {
+                // The native count cannot be relied on here, so callers get a defined value.
+                rowsSought = 0;
+                return false;
+            }
+
+            rowsSought = (int) sought;
+            return true;
         }
 
         #region Interface
